Join always builds its result with the default key comparer, and nothing lets the caller choose another. Dictionaries whose keys should match without regard to case, or under any other equality rule, therefore merge as if "Key" and "key" were different keys. They are kept side by side, never conflict, and the result loses the comparer the inputs were built with. Callers need a way to say how keys are compared, for both the two-dictionary form and the many-dictionary form. The join types should then settle duplicates under that rule. Existing calls must behave exactly as they do today.

Both Join overloads create the result with a parameterless Dictionary constructor. A comment says plainly that a comparer given to an input dictionary is not carried over. Every duplicate check in ShareJoin asks the result dictionary whether a key is already present, so the result's comparer alone decides what counts as a collision. Because that comparer is always the default one, a caller cannot ask for keys to be merged without regard to case. That rules out FirstWinning, LastWinning or RaiseException over such keys, short of rebuilding the dictionary afterwards. After that rebuild the join type no longer applies, and collisions are settled by whatever the rebuild does.

Take A holding {"Key":1} and B holding {"key":2} with LastWinning. Today the result holds two entries, "Key":1 and "key":2, whatever comparers A and B were built with. What I want is to pass StringComparer.OrdinalIgnoreCase and get one entry with value 2. Under FirstWinning the value stays 1. Under RaiseException the join throws when it reaches "key" in B, and the message carries "key", the text of the colliding key from B. The colliding key is what ShareJoin formats, not the one stored first.

I could infer the comparer from the first input dictionary instead of taking a parameter. That changes what existing calls return whenever an input has a non-default comparer, and the callers rely on today's results. It is also arbitrary when the inputs disagree. An explicit parameter keeps today's behaviour as the case where the comparer is null. The Dictionary constructor that takes an IEqualityComparer<TKey> already treats null as "use the default comparer", so the existing overloads can pass null and build exactly what they build now.

So each existing overload becomes a thin wrapper over a new overload that takes the comparer. The argument checks and the loop move into the new overloads unchanged. Parameter names, exception types and the Japanese messages stay character for character, so a null dictionaryA still throws ArgumentNullException naming "dictionaryA". An empty array still throws ArgumentException naming "dictionaries". The only real change in the bodies is the line that constructs ret, which now passes the comparer through.

For the two-dictionary form, the comparer goes last, after joinType. The params form cannot do the same, because the params array must come last. Putting the comparer after joinType there causes a problem: a call such as Join(joinType, null) would then match both the old overload, with null as the array, and the new one, with null as the comparer and an empty expanded array. The compiler compares conversions argument by argument. Neither null conversion is better than the other, and the normal-versus-expanded tie-breaker only applies when the parameter types line up. That call would stop compiling. Placing the comparer first, before joinType, removes the overlap, so the params overload reads Join(comparer, joinType, dictionaries). When the wrapper delegates, I still cast null to IEqualityComparer<TKey> so the target overload is obvious to a reader.

I check the existing calls against the new set of overloads. Join(a, b, DictionaryJoinType.LastWinning) has three arguments whose first is a Dictionary, so only the original two-dictionary overload applies. It delegates with a null comparer, builds a default-comparer result and still yields 9 for "k" in the callers' data. Join(a, b, DictionaryJoinType.RaiseException) likewise still throws a plain Exception from ShareJoin, so Assert.Throws<Exception>, which demands the exact type, still passes. A call like Join(joinType, a, b) cannot bind to the comparer overload, because joinType is not an IEqualityComparer<TKey>. Join(joinType) with no dictionaries still reaches the empty-array check.

A non-default comparer brings some edge cases, and the comments should record them. First, the comparer now applies within a single input, not only between inputs. If one input was built with the default comparer and holds both "a" and "A", a case-insensitive result sees the second of them as a duplicate. RaiseException throws even when only one dictionary is passed, which contradicts the params overload's note that one dictionary yields the same entries. I have to qualify that comment. Which of the two counts as "first" then depends on the input's enumeration order, which Dictionary does not promise. Second, LastWinning assigns through the result's indexer. When the key already exists, the indexer replaces the value but keeps the key instance stored first. In the earlier example the single entry is "Key":2, not "key":2. That is worth stating in ShareJoin's summary so nobody expects the key's spelling to follow the last dictionary.

Third, the result keeps the comparer after Join returns. A caller who passes OrdinalIgnoreCase gets a dictionary whose later lookups are case-insensitive too, and its Comparer property returns the one passed in. That is the point of the feature, and it also fixes the loss the old comment describes: passing an input's Comparer into Join now carries it over. I rewrite that comment so it no longer claims the comparer is always the default one.

Beyond the two Join bodies, the header comment needs updating. It says both Join overloads check their arguments. Now four overloads exist, and the checking happens in the ones that take a comparer. It also needs a sentence on how key presence is decided. The XML summary on ShareJoin gains the case-insensitive example and the note about which key text survives. The new overloads get summaries that state the null-means-default rule, so callers know they can pass null.

A test should keep the two existing assertions and add these cases. Under OrdinalIgnoreCase, {"Key":1} joined with {"key":9} under LastWinning gives Count 1 and 9 for a lookup of "KEY". FirstWinning gives 1. RaiseException throws Exception. The result's Comparer is the instance passed in. A single input holding "a" and "A" under RaiseException throws through the params overload. Passing a null comparer gives the same two-entry result as the old overloads. Join(joinType, null) should still compile and throw ArgumentNullException naming "dictionaries".

@@ -1,8 +1,11 @@
 /*
  * Merges dictionaries that share key and value types into a new dictionary and only reads the
- * inputs. Both Join overloads check their arguments and then feed each input, in argument order,
- * to ShareJoin, which copies the entries and uses DictionaryJoinType to settle keys that are
- * already present. First and last therefore mean first and last in argument order.
+ * inputs. The Join overloads without a comparer pass null to the ones that take one, which check
+ * their arguments and then feed each input, in argument order, to ShareJoin. ShareJoin copies the
+ * entries and uses DictionaryJoinType to settle keys that are already present. First and last
+ * therefore mean first and last in argument order. Whether a key is already present is decided by
+ * the result's key comparer: the given IEqualityComparer<TKey>, or the default comparer for TKey
+ * when none (or null) is given.
  */
 using System;
 
@@ -14,6 +17,17 @@
     {
         public static Dictionary<TKey, TValue> Join(Dictionary<TKey, TValue> dictionaryA, Dictionary<TKey, TValue> dictionaryB, DictionaryJoinType joinType)
         {
+            return Join(dictionaryA, dictionaryB, joinType, (IEqualityComparer<TKey>)null);
+        }
+
+        /// <summary>
+        /// Joins two dictionaries into a result that compares keys with <paramref name="comparer"/>,
+        /// so keys equal under it are settled by <paramref name="joinType"/>. The result keeps the
+        /// comparer for later lookups.
+        /// </summary>
+        /// <param name="comparer">The key comparer for the result, or null for the default comparer for TKey.</param>
+        public static Dictionary<TKey, TValue> Join(Dictionary<TKey, TValue> dictionaryA, Dictionary<TKey, TValue> dictionaryB, DictionaryJoinType joinType, IEqualityComparer<TKey> comparer)
+        {
             if (dictionaryA == null)
             {
                 throw new ArgumentNullException("dictionaryA", "dictionaryA パラメータが null (Nothing in Visual Basic) 参照です。");
@@ -24,9 +38,9 @@
                 throw new ArgumentNullException("dictionaryB", "dictionaryB パラメータが null (Nothing in Visual Basic) 参照です。");
             }
 
-            // Built with the default key comparer, so a comparer given to an input dictionary is
-            // not carried over.
-            Dictionary<TKey, TValue> ret = new Dictionary<TKey, TValue>();
+            // Built with the given comparer, or the default one when it is null. A comparer given
+            // to an input dictionary is not carried over by itself; pass its Comparer here to keep it.
+            Dictionary<TKey, TValue> ret = new Dictionary<TKey, TValue>(comparer);
 
             ShareJoin(ref ret, dictionaryA, joinType);
             ShareJoin(ref ret, dictionaryB, joinType);
@@ -36,19 +50,32 @@
 
         public static Dictionary<TKey, TValue> Join(DictionaryJoinType joinType, params Dictionary<TKey, TValue>[] dictionaries)
         {
+            return Join((IEqualityComparer<TKey>)null, joinType, dictionaries);
+        }
+
+        /// <summary>
+        /// Joins any number of dictionaries into a result that compares keys with
+        /// <paramref name="comparer"/>. The comparer comes first because the dictionaries are a
+        /// params array, and so that Join(joinType, null) still means the overload without it.
+        /// </summary>
+        /// <param name="comparer">The key comparer for the result, or null for the default comparer for TKey.</param>
+        public static Dictionary<TKey, TValue> Join(IEqualityComparer<TKey> comparer, DictionaryJoinType joinType, params Dictionary<TKey, TValue>[] dictionaries)
+        {
             if (dictionaries == null)
             {
                 throw new ArgumentNullException("dictionaries", "dictionaries パラメータが null (Nothing in Visual Basic) 参照です。");
             }
 
             // At least one dictionary is required; with exactly one, the result holds the same
-            // entries.
+            // entries unless the comparer treats two of its keys as equal, which the join type
+            // then settles like any other duplicate.
             if (dictionaries.Length == 0)
             {
                 throw new ArgumentException("dictionaries パラメータには要素が存在しません。", "dictionaries");
             }
 
-            Dictionary<TKey, TValue> ret = new Dictionary<TKey, TValue>();
+            // A null comparer gives the default comparer for TKey, as before.
+            Dictionary<TKey, TValue> ret = new Dictionary<TKey, TValue>(comparer);
 
             foreach (Dictionary<TKey, TValue> dictionary in dictionaries)
             {
@@ -61,6 +88,10 @@
         /// <summary>
         /// Example with A {x:1} joined to B {x:2}: LastWinning gives x:2, FirstWinning gives x:1,
         /// RaiseException throws when it reaches x in B, and any other join type also keeps x:1.
+        /// Presence is decided by retDic's comparer: with a case-insensitive one, A {Key:1} and
+        /// B {key:2} collide, and LastWinning gives Key:2, because replacing a value keeps the key
+        /// stored first. RaiseException reports the colliding key from B, here "key". Keys within
+        /// one input can also collide this way, in that input's enumeration order.
         /// </summary>
         private static void ShareJoin(ref Dictionary<TKey, TValue> retDic, Dictionary<TKey, TValue> joinDic, DictionaryJoinType joinType)
         {
